In the ground builder, the last strip and every earlier strip place their end piece with two near-copies of the same sizing and placement code. The only difference is which end prefab they use. Any change to the end-piece layout has to be made twice and kept in sync. The layout should live in one place, and the spawned pieces must not change.

After laying a strip's mid tiles, SpawnGround branches on whether `i` is the last index of pointSpawnGroundStart. Each branch does the same four things. It reads the end prefab's sprite width minus 0.015, steps posX back half a mid and forward half an end, instantiates at (posX, posY) and parents the clone under pointSpawnGroundStart[i]. The branches differ only in using prefGroundEndToSpawnNext or prefGroundEnd. The second branch also lacks the explanatory comment, so anyone reading one branch has to diff it by eye against the other.

I want to choose the prefab first, then run one copy of the sizing, placement and parenting code. I keep the comment about which strip gets which end, and the comment about centring the end against the last mid. Pulling the whole strip layout into a helper shared with SpawnOneWayPlatformLoop looks tempting. It does not fit, because that method's end formula is different: it uses the unreduced start width and subtracts 0.015 at the end, and it parents to the point's parent and mirrors the scale. Merging the two would mean parameterising away real differences, so I keep this refactor inside the ground end piece.

Behaviour must stay identical, including which prefabs get dereferenced. The ternary only evaluates the chosen prefab. With a single ground strip, prefGroundEnd is never read, exactly as today. With several strips, prefGroundEndToSpawnNext is read only for the last one. The header comment about unchecked mid and end prefabs stays true. Callers assign all four ground prefabs, so nothing changes for them. A test should pin the end piece's x for both the last strip and an earlier one.

Take a strip at point x p, with start width 2, mid width 1 (step 0.985), one mid and an end sprite 1.5 wide (step 1.485). The mid sits at p + 1.4775, and posX after the loop is p + 2.4625. Today's branch and the merged code both compute p + 2.4625 − 0.4925 + 0.7425 = p + 2.7125. That holds whichever end prefab has that width, since the arithmetic no longer depends on the branch.

@@ -185,23 +185,16 @@
             }
             // Only the last strip ends with prefGroundEndToSpawnNext. Every earlier strip ends
             // with prefGroundEnd.
-            if (i==(pointSpawnGroundStart.Length-1) ) {
-                float sizeGroundEndToSpawnNextX = prefGroundEndToSpawnNext.GetComponent<SpriteRenderer>().bounds.size.x
-                    - 0.015f;
-                // After the mid loop, posX is where the next mid's centre would be. Stepping back
-                // half a mid and forward half an end centres the end piece against the last mid.
-                posX = posX - sizeGroundMidX / 2 + sizeGroundEndToSpawnNextX / 2;
-                GameObject groundEnd = Instantiate(prefGroundEndToSpawnNext, new Vector2(posX, posY), 
-                    Quaternion.identity);
-                groundEnd.transform.parent = pointSpawnGroundStart[i];
-            } else {
-                float sizeGroundEndX = prefGroundEnd.GetComponent<SpriteRenderer>().bounds.size.x
-                    - 0.015f;
-                posX = posX - sizeGroundMidX / 2 + sizeGroundEndX / 2;
-                GameObject groundEnd = Instantiate(prefGroundEnd, new Vector2(posX, posY),
-                    Quaternion.identity);
-                groundEnd.transform.parent = pointSpawnGroundStart[i];
-            }
+            GameObject prefGroundEndPiece = (i == (pointSpawnGroundStart.Length - 1))
+                ? prefGroundEndToSpawnNext : prefGroundEnd;
+            float sizeGroundEndX = prefGroundEndPiece.GetComponent<SpriteRenderer>().bounds.size.x
+                - 0.015f;
+            // After the mid loop, posX is where the next mid's centre would be. Stepping back
+            // half a mid and forward half an end centres the end piece against the last mid.
+            posX = posX - sizeGroundMidX / 2 + sizeGroundEndX / 2;
+            GameObject groundEnd = Instantiate(prefGroundEndPiece, new Vector2(posX, posY),
+                Quaternion.identity);
+            groundEnd.transform.parent = pointSpawnGroundStart[i];
         }
 	}
 
